When something goes wrong inside the two-fight event, the player gets stuck. If an enemy cannot be created or initialised, if the choice panel fails to open or disappears without an answer, or if the chosen option has no consequences, the event stops midway or waits forever, and the map never moves on. The event should always reach an end. Without a usable choice, the second fight should go ahead. If an enemy cannot be set up, the event should be abandoned and the map should advance. Each failure should be logged with the enemies involved. Normal play must stay the same.

Start is a coroutine, and that shapes the whole problem. When an exception escapes a Unity coroutine, the engine logs it and never resumes that coroutine. Nothing after the failing statement runs, and here the statements that come later are the ones that end the event. A small content mistake therefore does not cost the player one event, it costs the run: the scene stays in whatever state it was in, and nobody asks the map to advance.

I see three weak spots. The first is enemy setup, which happens twice: m_enemy is assigned from CreateEnemy and InitializeScene is called on it straight away. If CreateEnemy throws, returns null, or hands back an enemy whose InitializeScene throws, Start ends there. For EnemyType that means the event never begins. For EnemyType2 it is worse, because the first enemy has already been cleaned up and the player has won a fight that leads nowhere.

The second spot is the panel. DisplayEvent is called with m_eventInfos and its result is used immediately in a loop that polls message.State. If DisplayEvent throws or returns null, the coroutine dies before the heroes have their invincibility switched off, since that only happens after the loop. If the panel object is destroyed before it records an answer, the failure is quieter: State probably stays at NONE on the managed object, so the loop yields every frame with no way out and nothing in the log.

The third spot is reading the answer. The condition indexes Consequences[0] on message.Choice. An option authored without any consequence gives an index out of range, and a missing Choice gives a null reference. The program builds this event from infos together with GetEnemy(2) and GetEnemy(3), so the option data comes from outside the class and an empty consequence list is a believable authoring slip.

The fallback needs a rule, and the class comment already supplies one: Continue tears the fight down, otherwise the second fight runs. A choice that cannot be read is not Continue, so it belongs on the second-fight side. The alternative is to treat a broken panel as Continue, but that would quietly take away the second fight and the hard rewards that come with it because of a fault the player did not cause. Only an explicit Continue should skip the fight.

A failed enemy is different, because there is no fight to fall back to. Retrying with the other enemy type would invent gameplay, and it could fail in the same way. Abandoning the event and calling manager.ShowNextLocation is the modest option, and the Continue route already ends by moving the map on. The player gets no hard reward in that case, which seems acceptable since the pair of fights was not completed.

For the setup I want one helper, TrySpawnEnemy, that wraps both calls in a try/catch, logs the enemy type and then the exception, and returns a bool. Wrapping the body of Start itself is not possible, because C# forbids yield return inside a try block that has a catch clause. Catching around the small synchronous pieces avoids that, and it keeps unrelated failures in the rest of the coroutine as loud as they are now. The same reasoning puts a narrow try/catch around DisplayEvent alone.

Cleanup after a failed setup depends on how far it got. If InitializeScene throws, m_enemy already holds a half-prepared enemy, so CleanFight should run. If CreateEnemy returns null there is nothing to clean, so I test m_enemy first. On the second fight a CreateEnemy that throws leaves m_enemy pointing at the first enemy, and CleanFight may then run a second time on it. Destroying a Unity object twice in a frame is normally harmless, but whether CleanFight tolerates this still has to be checked in the base class. The second-fight route also hides the life bars and stops the fight before it leaves, while the first has not shown any bars yet.

The panel has one trap. CanvasEvent is probably a Unity component, so a destroyed instance compares equal to null although its managed fields are still readable. A panel that records its answer and destroys itself in the same frame is perfectly valid today, and a plain null test after the loop would discard that answer. So the loop uses the ordinary comparison in order to notice destruction, while IsContinueChosen uses ReferenceEquals and then asks whether State has left NONE. An answer given just before destruction is still honoured.

Inside IsContinueChosen I read the first consequence with a foreach that returns on its first pass. It works whether Consequences is an array or a list, and an empty collection simply falls through to the log line and false. Only the first entry counts, exactly as with the index.

Two inputs show the difference. An option whose first consequence is Continue makes the present condition true, and IsContinueChosen returns true as well, so the teardown branch is taken either way. An option with zero consequences throws at Consequences[0] today and ends the coroutine; with the helper it logs an error naming EnemyType and EnemyType2, returns false, and the second fight starts. A DisplayEvent that throws leaves message null, the loop is skipped, the heroes lose their invincibility, and the second fight follows.

A test should pin down these outcomes: Continue first skips the second fight, another type first does not, an empty list does not, and a panel destroyed while State is NONE lets the coroutine proceed instead of spinning. It should also make setup fail for each enemy in turn and assert that ShowNextLocation is called once. One shift deserves attention: these exceptions no longer end Start, so anyone who looks for failures here should look for the logged errors, which still carry the original exception wherever one was thrown.

@@ -5,6 +5,8 @@
  * Continue, the fight is torn down and the map moves on. Otherwise a second fight against
  * EnemyType2 runs with the same music and timer, and it is then recorded as one hard encounter.
  * Hard rewards are given unless the player is in test mode.
+ * Failures are logged and never leave the player stuck: without a usable choice the second fight
+ * runs, and if an enemy cannot be set up the event is abandoned and the map moves on.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,14 @@
 
     public override IEnumerator Start(GameHistoryManager manager)
     {
-        m_enemy = CreateEnemy(1, EnemyType);
-        m_enemy.InitializeScene();
+        if (!TrySpawnEnemy(EnemyType))
+        {
+            // InitializeScene may have failed on an enemy that already exists.
+            if (m_enemy != null)
+                CleanFight();
+            manager.ShowNextLocation();
+            yield break;
+        }
 
         BaseGameEvent.ShakeCameraBig(0.2f);
         ShowLifeBars();
@@ -55,11 +63,18 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        CanvasEvent message = DisplayEvent(m_eventInfos, null);
+        CanvasEvent message = null;
+        try
+        {
+            message = DisplayEvent(m_eventInfos, null);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
 
-
-        // Polls every frame until the panel state leaves NONE.
-        while (message.State == CanvasEvent.EventState.NONE)
+        // Polls every frame until the panel state leaves NONE, or until the panel is gone.
+        while (message != null && message.State == CanvasEvent.EventState.NONE)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -69,9 +84,9 @@
             item.SetInvincibility(false);
         }
 
-        // Only the first consequence is checked. Continue skips the second fight, the encounter
-        // record and the rewards.
-        if (message.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.Continue)
+        // Continue skips the second fight, the encounter record and the rewards. Without a usable
+        // choice, the second fight runs.
+        if (IsContinueChosen(message))
         {
             HideLifeBars();
             StopFight();
@@ -87,8 +102,15 @@
         // Second fight !
         CleanFight();
 
-        m_enemy = CreateEnemy(1, EnemyType2);
-        m_enemy.InitializeScene();
+        if (!TrySpawnEnemy(EnemyType2))
+        {
+            HideLifeBars();
+            StopFight();
+            if (m_enemy != null)
+                CleanFight();
+            manager.ShowNextLocation();
+            yield break;
+        }
 
         BaseGameEvent.ShakeCameraBig(0.2f);
         ShowLifeBars();
@@ -112,4 +134,38 @@
         if (!PlayerGameplay.Instance.IsTest)
             yield return Rewards(manager, RewardType.Hard);
     }
+
+    // Returns false, with the cause logged, when the enemy cannot be created or initialized.
+    private bool TrySpawnEnemy(EnemyType enemyType)
+    {
+        try
+        {
+            m_enemy = CreateEnemy(1, enemyType);
+            m_enemy.InitializeScene();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(string.Format("TwoFightInARow: enemy {0} could not be set up, the event is abandoned.", enemyType));
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    private bool IsContinueChosen(CanvasEvent message)
+    {
+        // A destroyed panel equals null but can still hold a valid choice, so the reference is tested.
+        if (!ReferenceEquals(message, null) && message.State != CanvasEvent.EventState.NONE
+            && message.Choice != null && message.Choice.Consequences != null)
+        {
+            // Only the first consequence is checked.
+            foreach (var consequence in message.Choice.Consequences)
+            {
+                return consequence.ConsequenceType == GameEventConsequenceType.Continue;
+            }
+        }
+
+        Debug.LogError(string.Format("TwoFightInARow: no usable choice between {0} and {1}, the second fight starts.", EnemyType, EnemyType2));
+        return false;
+    }
 }
